When the goal is picked up, the chest rewards are worked out from the distance counter several times with the formulas copied out each time. Only one copy is shown in the chest. The score, gem and coin rewards should each be computed once and shared, so the chest and the totals cannot drift apart when someone tunes the numbers.

In the Goal case of Pickup, the same three expressions built from Distance.Instance.countSinceDeath appear twice each. 5000 plus half the count is floored for the chest and passed again to AddScore. 100 plus 0.02 of the count is floored for the chest and added again to GemCount. 10 plus 0.001 of the count is floored for the chest and rounded again into CoinCount. Nothing ties the pairs together. Anyone who changes a coefficient in the StartRewards call and forgets the line below ends up with a chest that shows one reward while the player gets another, and the long StartRewards line is hard to read.

I want to compute each raw reward once into a float local, scoreReward, gemReward and coinReward, and have every use read from it. I keep the existing conversions exactly as they are: the chest gets Mathf.FloorToInt of each value, CoinCount still gets Mathf.RoundToInt of the coin value, GemCount still gets the unfloored gem value, and AddScore still gets the unfloored score value. CoinsThisRun still grows by itemTrigger.itemValue and the label updates stay in their current order. I considered folding the rounding into the locals as ints, but the coin total deliberately rounds while the chest floors, so the locals must stay raw floats. The surrounding comment already describes this behaviour and remains accurate.

The arithmetic itself is unchanged, because countSinceDeath is probably an int or a float (it appears in the float expressions passed to Mathf.FloorToInt). The locals hold the same float results the inline expressions produce. Take countSinceDeath at 10000. Today the chest shows 10000 score, 300 gems and 20 coins, and 20 coins, 300 gems and 10000 score are added. The new lines give the same values. At 12600 the coin value is 22.6, so the chest shows 22 while CoinCount rises by 23. That happens both now and after, because the floor and round split is kept.

A test should pin down that for a given countSinceDeath the values passed to StartRewards match the floored score and gem increments. It should also check that CoinCount rises by the rounded coin value, including a case like 12600 where floor and round differ.

@@ -250,13 +250,16 @@
 				// score, 300 gems and 20 coins, and the same gems and score are added here. Coins
 				// are rounded rather than floored. CoinsThisRun grows by the trigger's itemValue,
 				// not by the coin reward.
-				UI_TreasureChest.Instance.StartRewards(Mathf.FloorToInt(5000 + Distance.Instance.countSinceDeath * 0.5f), Mathf.FloorToInt(100 + Distance.Instance.countSinceDeath * 0.02f), Mathf.FloorToInt(10 + Distance.Instance.countSinceDeath * 0.001f));
-				CoinCount += Mathf.RoundToInt(10 + Distance.Instance.countSinceDeath * 0.001f);
+				float scoreReward = 5000 + Distance.Instance.countSinceDeath * 0.5f;
+				float gemReward = 100 + Distance.Instance.countSinceDeath * 0.02f;
+				float coinReward = 10 + Distance.Instance.countSinceDeath * 0.001f;
+				UI_TreasureChest.Instance.StartRewards(Mathf.FloorToInt(scoreReward), Mathf.FloorToInt(gemReward), Mathf.FloorToInt(coinReward));
+				CoinCount += Mathf.RoundToInt(coinReward);
 				CoinsThisRun += itemTrigger.itemValue;
 				CoinsCountLabel.text = CoinCount.ToString();
-				GemCount += 100 + Distance.Instance.countSinceDeath * 0.02f;
+				GemCount += gemReward;
 				GemCountLabel.text = Mathf.Floor(GemCount).ToString();
-				ScoreManager.Instance.AddScore((5000 + Distance.Instance.countSinceDeath * 0.5f));
+				ScoreManager.Instance.AddScore(scoreReward);
 				itemTrigger.gameObject.SetActive(false);
 				break;
 			case Item.ItemType.Coin:
